When the conjugation profile is on screen and the app is sent to the background, or the screen is switched off and on again, the list jumps back to the current verb's section. Whatever the user had scrolled to is lost. Each restart also throws away the list's adapter and builds a new one, and the old one stays subscribed to the fragment.

Wanted: the jump to the current verb happens once, when the profile view is first shown or rebuilt. A plain restart should keep the list where it was and the selected mood tab as it was, while still refreshing the rows.

The fragment does all of its list wiring in OnStart. Each call creates a new VerbProfileRecyclerViewAdapter and attaches OnConjugationSelected to its OnItemClicked. It also creates a new LinearLayoutManager, sets both on the RecyclerView and then calls ScrollToVerb. The comment there says this runs on every start. OnStart runs every time the hosting activity comes back from being stopped, not only after OnCreateView. So the user can scroll through a long profile, press home, come back, and land on the current verb's section again. The old scroll position lived in the discarded layout manager, so nothing can restore it.

There is a second effect of the same cause. The adapter from the previous start is never unsubscribed. OnDestroyView only detaches OnConjugationSelected from whatever `_adapter` holds at that moment, which is the newest one. Every restart therefore leaves one more adapter object holding a delegate into the fragment. It no longer receives clicks, because it is detached from the RecyclerView, but it keeps the fragment reachable and is never disposed.

The cause is that "set up the list" and "jump to the verb" are tied to OnStart. Both really belong to the view's lifetime. The RecyclerView, the tabs and the swipe controller are already created once per view in OnCreateView. The comment there even says this is done so that a restart adds no second decoration or handler. The adapter and layout manager should follow the same rule. I will create them in OnCreateView right after `_recyclerView` is found, subscribe OnItemClicked there and set both on the RecyclerView. Creating them before SetupSwipeController and before TabSelected is subscribed also means the adapter exists before any tab event can arrive. The null check in OnTabSelected becomes a plain safeguard, and its comment, which blames OnStart for a missing adapter, has to be corrected.

For the scroll, I keep ScrollToVerb in OnStart, because that is where it runs today. The view model's section data may depend on that timing, and I do not want to move FindCurrentVerbSection earlier in the lifecycle. A private flag, set in OnCreateView, marks that the first start of this view still owes the jump. OnStart clears it and scrolls. On later starts it only calls NotifyDataSetChanged on the existing adapter. The old code rebuilt the adapter from the view model on every start, so data changes made while stopped were picked up. The refresh keeps that behaviour, and because the layout manager survives, the RecyclerView keeps its position.

ScrollToVerb currently does two jobs. It first restores the tab from ViewModel.SelectedSegment, with the handler detached so the restore neither rewrites the segment nor triggers another refresh. Then it computes the flat position and scrolls. The tab sync is cheap and harmless on every start, and it keeps the tabs honest if the segment was changed while the view was stopped. So I split it out into its own private method that OnStart calls every time. The scroll part runs only when the flag is set. The detach and reattach of OnTabSelected moves unchanged into the new method along with its comment. ScrollToVerb gets a short note that the tab has already been restored. It does not depend on that anyway: the adapter's sections follow SelectedSegment, not the tab widget.

An alternative the code suggests is to keep everything in OnStart and just skip the work when `_adapter` is already non-null. That would make the behaviour depend on a field that survives OnDestroyView. When the fragment comes back from the back stack, OnCreateView builds a new RecyclerView while `_adapter` still points at the old adapter. The old adapter would never be set on the new RecyclerView, and the list would come up empty. Tying creation to OnCreateView avoids that state entirely. Another option is to save and restore the layout manager's state around each restart. That fights the lifecycle instead of following it, and it still leaves the stale adapters behind.

Back-stack navigation keeps its current behaviour. Returning to this fragment after a pushed screen destroys and recreates its view, so OnCreateView runs again. It builds a fresh adapter and layout manager and sets the flag, and the first OnStart scrolls to the current verb as it does today. OnDestroyView already detaches OnConjugationSelected from the current adapter, which is now the only adapter for that view. When a new view replaces it, the previous adapter has no handler left. Dispose still releases whatever `_adapter` and `_linearLayoutManager` hold at the end.

A concrete case: sections with 5 and 7 rows, and FindCurrentVerbSection returning 2. The first start scrolls to flat position 12 with offset 0, under both the old and the new code. Now the user scrolls down so that position 40 is at the top, then leaves the app and returns. The old code creates a new adapter and layout manager and calls ScrollToPositionWithOffset(12, 0), so row 12 is at the top again. The new code keeps the layout manager, calls NotifyDataSetChanged, and row 40 stays at the top.

A second case: the user selects the second mood tab, so SelectedSegment becomes the value for position 1, then stops and restarts the activity. Before, ScrollToVerb reselected tab 1 and jumped to the verb's section in that mood. Now the tab-restore method reselects tab 1 with the handler detached, so SelectedSegment is not rewritten and no extra refresh comes from the tab. Then one NotifyDataSetChanged runs, and the scroll position is untouched.

Edge cases stay as they were. A negative section index, one past NumbersOfSections, or an empty section still leaves the position alone on the first start. If FindCurrentVerbSection gives no usable section, the flag is still cleared, so a later restart does not suddenly jump. The swipe controller was built once per view before and still is. It now sees the same adapter for the whole life of the view instead of a different one after each restart.

The file's header comment describes OnStart as building a fresh adapter and scrolling to the verb. The comment in OnStart says the same. Both become false and have to be rewritten. The comment at the tab creation about index order names ScrollToVerb as a place where the index is cast, but after the split the restore method does that cast, so the comment has to name the restore method instead.

A test should pin down three things. The first start after view creation scrolls to the summed position of the earlier sections. A stop and start pair leaves the first visible position unchanged and the adapter instance the same. After a back-stack round trip the list is populated and scrolled to the verb again. It should also check that only one adapter ever has OnConjugationSelected attached per view.

@@ -1,9 +1,11 @@
 /*
  * Shows one verb's conjugation profile as a fragment in the root view model's content frame, with
  * three mood tabs above a sectioned list. OnCreateView inflates the layout, builds the tabs from
- * ViewModel.MoodTitles, and wires the swipe controller and theme handler. OnStart builds a fresh
- * adapter and layout manager and scrolls to the current verb's section. OnResume configures the
- * action bar. Selecting a tab writes ViewModel.SelectedSegment and refreshes the list. A swipe
+ * ViewModel.MoodTitles, and wires the adapter, layout manager, swipe controller and theme handler
+ * once per view. OnStart re-syncs the selected tab; the first start of a view scrolls to the
+ * current verb's section, later restarts only refresh the rows and keep the scroll position.
+ * OnResume configures the action bar. Selecting a tab writes ViewModel.SelectedSegment and
+ * refreshes the list. A swipe
  * button toggles a row's exclusion. OnDestroyView detaches handlers and Dispose releases the
  * native wrappers.
  */
@@ -37,6 +39,7 @@
         private TabLayout _tabs;
         private LinearLayoutManager _linearLayoutManager;
         private SwipeController _swipeController;
+        private bool _scrollToVerbPending;
 
         private ActionBar ActionBar => ((AppCompatActivity) Activity).SupportActionBar;
 
@@ -75,6 +78,15 @@
             _tabs.AddTab(impTab);
 
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.clientList);
+            // The adapter and layout manager live as long as this view, so a restart keeps the
+            // user's scroll position and leaves no earlier adapter subscribed to this fragment.
+            _adapter = new VerbProfileRecyclerViewAdapter(ViewModel);
+            _adapter.OnItemClicked += OnConjugationSelected;
+            _linearLayoutManager = new LinearLayoutManager(Activity) {Orientation = LinearLayoutManager.Vertical};
+            _recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetLayoutManager(_linearLayoutManager);
+            // Only the first start of this view jumps to the current verb.
+            _scrollToVerbPending = true;
             // Once per view, so a restart adds no second decoration, touch helper or handler.
             SetupSwipeController();
             // Adding the first tab selects it, so subscribing only after all tabs exist keeps that
@@ -89,15 +101,19 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Runs on every start, so each restart replaces the adapter and layout manager on the
-            // RecyclerView; ScrollToVerb below needs both of them set.
-            _adapter = new VerbProfileRecyclerViewAdapter(ViewModel);
-            _adapter.OnItemClicked += OnConjugationSelected;
-            _linearLayoutManager = new LinearLayoutManager(Activity) {Orientation = LinearLayoutManager.Vertical};
-            _recyclerView.SetAdapter(_adapter);
-            _recyclerView.SetLayoutManager(_linearLayoutManager);
-
-            ScrollToVerb();
+            RestoreSelectedTab();
+
+            if (_scrollToVerbPending)
+            {
+                _scrollToVerbPending = false;
+                ScrollToVerb();
+            }
+            else
+            {
+                // A restart keeps the adapter and layout manager, so the rows are refreshed in
+                // place and the list stays where the user left it.
+                _adapter.NotifyDataSetChanged();
+            }
         }
 
         public override void OnResume()
@@ -140,8 +156,8 @@
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            // Tab position 0..2 becomes the Selection value. The null check covers a tab event
-            // arriving before OnStart has created the adapter.
+            // Tab position 0..2 becomes the Selection value. The adapter is created before this
+            // handler is attached, so the null check is only a safeguard.
             ViewModel.SelectedSegment = (Selection) e.Tab.Position;
             _adapter?.NotifyDataSetChanged();
         }
@@ -154,14 +170,18 @@
             ViewModel.OnCellSelectionCommand.Execute(item);
         }
 
-        private void ScrollToVerb()
+        private void RestoreSelectedTab()
         {
             // The handler is detached while the stored tab is restored, so the restore neither
             // rewrites SelectedSegment nor triggers a second refresh.
             _tabs.TabSelected -= OnTabSelected;
             _tabs.SelectTab(_tabs.GetTabAt((int) ViewModel.SelectedSegment));
             _tabs.TabSelected += OnTabSelected;
-
+        }
+
+        private void ScrollToVerb()
+        {
+            // RestoreSelectedTab has already run; the sections follow SelectedSegment.
             int sectionIndex = ViewModel.FindCurrentVerbSection();
             // A negative index, an index past the last section or an empty section leaves the
             // scroll position unchanged.
